The setup display tests repeat the same plumbing in almost every case. Stored rows are reloaded with overrides through hand-built dictionaries, the parameters object is cast inline for each read, and the tab control is looked up by name twice. The Apply theory parses its "name=value" overrides with a split that, as its own comment admits, cuts short any value that contains '='. Each test should state its overrides and the value it reads in one line. Overrides should be parsed at their first '=' only, and every existing assertion should stay as strict as it is now.

The test class drives the output plug-in through a HostSession and a handful of lookups, and the same few lookups are written out again in each test. Four tests start with `new HostSession()` and then call `session.Reload(session.StoredRows(), ...)` with a set of overrides. Three of them build a `Dictionary<string, string>` with collection-initialiser braces. The Apply theory builds its dictionary from "name=value" strings with `values.ToDictionary(v => v.Split('=')[0], v => v.Split('=')[1])`. So there are two notations for the same thing, and the reader has to translate between them.

The Apply theory already shows the better notation. Its InlineData lists overrides such as "SaveReport=True" and "PrintReportTemplate=Missing.xml", which read like the stored settings they stand for. Its parsing has a known flaw, though. The comment above it says each value is split at every '=' and only parts 0 and 1 are kept, so a value containing '=' would be cut short. That comment is accurate. "Key=a=b" would become the pair Key and "a", and the "=b" would be lost without any error. None of today's inputs hit this, but it waits for the first override that does.

The second repeated piece is `(TransformParameters)session.Step.TransformParameters`. It appears as a local `parameters` in the edit test and the template test, and inline in the format-name theory as `(string)((TransformParameters)session.Step.TransformParameters)[name]`. In each place only one named value is wanted, cast to bool, ArrayList or string. The double cast hides which parameter is read, and that name is the point of the assertion.

The third is `Display.Control<UltraTabControl>(..., "ultraTabControl1")`. It is written once against the activated display and once against `Display.Of(session)` in the Apply theory. It is smaller, but it is the same private field name spelled twice, and a rename of that field on the display would mean chasing both copies.

I also want to drop the `sections.Rows.Cast<DataRow>()` in the template test. It is spelled twice, in the caption assertion and in the Assert.All.

My plan is a few private static helpers at the bottom of the class. One starts a session and reloads its stored rows with "name=value" overrides given as params strings. One reads a named transform parameter as a given type. One returns the tab control of a display. One enumerates the rows of a DataTable. The tests then call these instead of repeating the plumbing. I keep them private and static because nothing outside this class should depend on them, and the class has no instance state to share.

I considered keeping the dictionary form and making only the Apply theory build one. The string form is shorter, matches how the theory data is already written, and lets the format-name theory pass `name + "=" + stored` in one expression. The dictionary form also invites the reader to wonder whether key order or duplicate keys matter. They do not here, but a string list makes that no more obvious, so I stay with the notation the file already uses for its theory data.

For the parsing I split each value with `Split(new[] { '=' }, 2)`. That cuts only at the first '=' and keeps the remainder whole, which fixes the problem the comment describes. Take "SaveReport=True". Today that gives the key "SaveReport" and the value "True", and so does the two-part split. Take "ReportFolder=reports.txt". Both forms give "ReportFolder" and "reports.txt". A hypothetical "ExportResultToFilePathname=a=b.csv" today stores "a". With the new split it stores "a=b.csv". Every value in this class is unaffected, so nothing that passes now behaves differently. The comment in the Apply theory no longer holds, so I rewrite it to say the split is at the first '=' only. A string with no '=' still throws when the value part is indexed, just as it does now. That is the right outcome for a malformed test override.

The parameter reader is generic, `Parameter<T>(session, name)`, and casts the indexed value to T. It reads the parameters fresh each time. The template test used to capture `parameters` once and index it again after each toggle, so every read already went through the indexer. Whether the object is captured once or fetched again, the PrintSections read after unticking and the count after re-ticking both see the current value. The assertions stay Assert.Empty on the ArrayList and Assert.Equal with 4 on its Count.

The tab helper takes a PEOutputSetupDisplay. The activation test already asserts that type with Assert.IsType. `Display.Of` very probably returns the same type, since the template test sets `display.Initializing` on its result, a property of the display. I still need to confirm this against the Display helper before relying on it.

Every assertion keeps its operands and strictness. In the edit test, `Assert.True((bool)parameters["ExportResultToFolder"])` becomes `Assert.True(Parameter<bool>(session, "ExportResultToFolder"))`. The Apply theory still asserts false from ApplyChainSetup, a single caption equal to the expected one, and the same selected tab. The good-settings test still loads the same six overrides, including "ExportResultToFilePathname=all.csv", and still expects true with no captions. The permission theory still reloads with SaveReport on before checking both control groups. Its comment about SaveReport moves above the new one-line session set-up, where it still explains why that override is there. The format-name theory still compares the expected number string with the stored parameter.

The Apply theory keeps its order of events. The session is loaded, the tabs are taken from `Display.Of(session)`, and only then is the MessageBoxCloser opened around ApplyChainSetup. The permission theory still creates its session inside the TestSettings using-block, so the granted permission is in force when the display is built. Moving the reload into a helper does not move it outside that scope.

I also check what the remaining usings need. `List<ProcessSettingsChangedEventArgs>` in the edit test still uses System.Collections.Generic. ArrayList still needs System.Collections, and DataTable and DataRow still need System.Data. So the using block stays as it is. The helper for rows returns `IEnumerable<DataRow>`, which is covered by the existing System.Collections.Generic and System.Linq imports.

What should pin this down are the existing tests themselves, all with unchanged inputs. The Apply theory's five cases exercise the parsing helper with the same five pairs of overrides. The good-settings case exercises it with six overrides at once. The format-name theory exercises it with names built from two parts, including "unknown", which must still come back as "3".

@@ -40,7 +40,7 @@
             // Activation puts exactly one control in the panel, and that control is the display
             // itself.
             var display = Assert.IsType<PEOutputSetupDisplay>(Assert.Single(panel.Controls.Cast<Control>()));
-            var tabs = Display.Control<UltraTabControl>(display, "ultraTabControl1");
+            var tabs = TabsOf(display);
             Assert.Equal(new[] { "Ready Checks Export", "Results export", "Spectra export", "Report Template", "Report Options" },
                 tabs.Tabs.Select(t => t.Text).ToArray());
             // Five tab texts and five pages, so every tab has its page.
@@ -60,8 +60,7 @@
             // Ticking the results export-to-folder box is the single edit that this test makes.
             exportToFolder.Checked = true;
 
-            var parameters = (TransformParameters)session.Step.TransformParameters;
-            Assert.True((bool)parameters["ExportResultToFolder"]);
+            Assert.True(Parameter<bool>(session, "ExportResultToFolder"));
             // Ticking the box also enables the folder text box that belongs to it.
             Assert.True(Display.Control<UltraTextEditor>(display, "ultraTextEditor3").Enabled);
             // Exactly one event is raised, and its summary names the newly enabled export.
@@ -78,21 +77,20 @@
             // parameters.
             display.Initializing = false;
             var sections = Display.Control<DataTable>(display, "tblSections");
-            var parameters = (TransformParameters)session.Step.TransformParameters;
 
             Display.Control<UltraTextEditor>(display, "ultraTextEditor1").Text = "ProcessChainReportES.xml";
             // The secured template gives four sections, with captions in column 1 of tblSections.
-            Assert.Equal(new[] { "Output step", "Spectrum", "Quant results", "Peak table" }, sections.Rows.Cast<DataRow>().Select(r => (string)r[1]).ToArray());
+            Assert.Equal(new[] { "Output step", "Spectrum", "Quant results", "Peak table" }, Rows(sections).Select(r => (string)r[1]).ToArray());
 
             var selectAll = Display.Control<UltraCheckEditor>(display, "ultraCheckIncludeAll");
             selectAll.Checked = false;
             // Unticking select-all empties PrintSections and clears the tick in column 0 of every
             // row.
-            Assert.Empty((ArrayList)parameters["PrintSections"]);
-            Assert.All(sections.Rows.Cast<DataRow>(), r => Assert.False((bool)r[0]));
+            Assert.Empty(Parameter<ArrayList>(session, "PrintSections"));
+            Assert.All(Rows(sections), r => Assert.False((bool)r[0]));
             selectAll.Checked = true;
             // Ticking it again brings back all four sections of this template.
-            Assert.Equal(4, ((ArrayList)parameters["PrintSections"]).Count);
+            Assert.Equal(4, Parameter<ArrayList>(session, "PrintSections").Count);
         }
 
         // J3: Apply refuses a bad setting on its tab with a message, and passes good settings.
@@ -104,11 +102,9 @@
         [InlineData(3, "Logo file:", "SaveReport=True", "PrintReportLogo=Templates/nologo.bmp")]
         public void ApplyRefusesABadSettingOnItsTab(int tab, string caption, params string[] values)
         {
-            var session = new HostSession();
-            // Each value is split at every '=' and only parts 0 and 1 are kept, so a value
-            // containing '=' would be cut short.
-            session.Reload(session.StoredRows(), values.ToDictionary(v => v.Split('=')[0], v => v.Split('=')[1]));
-            var tabs = Display.Control<UltraTabControl>(Display.Of(session), "ultraTabControl1");
+            // Each value is split at its first '=' only, so a value may itself contain '='.
+            var session = Loaded(values);
+            var tabs = TabsOf(Display.Of(session));
 
             using (var closer = new MessageBoxCloser())
             {
@@ -125,12 +121,8 @@
         [Fact]
         public void ApplyPassesGoodSettings()
         {
-            var session = new HostSession();
-            session.Reload(session.StoredRows(), new Dictionary<string, string>
-            {
-                { "SaveReport", "True" }, { "ExportResultToFolder", "True" }, { "ExportResultToFile", "True" },
-                { "ExportResultToFilePathname", "all.csv" }, { "ExportSpectra", "True" }, { "ReadyCheckExportResultToFolder", "True" }
-            });
+            var session = Loaded("SaveReport=True", "ExportResultToFolder=True", "ExportResultToFile=True",
+                "ExportResultToFilePathname=all.csv", "ExportSpectra=True", "ReadyCheckExportResultToFolder=True");
             using (var closer = new MessageBoxCloser())
             {
                 // With every output on and a pathname ending .csv, Apply passes without any
@@ -151,9 +143,8 @@
             // and disabled across the two cases.
             using (new TestSettings().Set("GrantedPermissions", granted))
             {
-                var session = new HostSession();
                 // SaveReport is on, so the report controls are gated only by permission.
-                session.Reload(session.StoredRows(), new Dictionary<string, string> { { "SaveReport", "True" } });
+                var session = Loaded("SaveReport=True");
                 var display = Display.Of(session);
                 foreach (string name in new[] { "panel1", "ultraCheckEditor1", "ultraCheckEditor2", "ultraCheckEmail" })
                     Assert.Equal(editMethod, Display.Control<Control>(display, name).Enabled);
@@ -171,10 +162,9 @@
         [InlineData("ReportFormat", "PDF", "0")]
         public void FormatNamesAreMappedBackToNumbers(string name, string stored, string number)
         {
-            var session = new HostSession();
-            session.Reload(session.StoredRows(), new Dictionary<string, string> { { name, stored } });
+            var session = Loaded(name + "=" + stored);
             // A name that is not recognised falls back to "3" for spectra, as "unknown" shows.
-            Assert.Equal(number, (string)((TransformParameters)session.Step.TransformParameters)[name]);
+            Assert.Equal(number, Parameter<string>(session, name));
         }
 
         [Fact]
@@ -195,5 +185,31 @@
                 Assert.Equal(new object[] { "Secured PDF" }, combo.Items.Cast<object>().ToArray());
             }
         }
+
+        // Starts a session and reloads its stored rows with each "name=value" override. Each value
+        // is split at its first '=' only, so the part after it is kept whole.
+        private static HostSession Loaded(params string[] values)
+        {
+            var session = new HostSession();
+            session.Reload(session.StoredRows(), values.Select(v => v.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1]));
+            return session;
+        }
+
+        // Reads one transform parameter of the session's step as the given type.
+        private static T Parameter<T>(HostSession session, string name)
+        {
+            return (T)((TransformParameters)session.Step.TransformParameters)[name];
+        }
+
+        // The display's tab control, reached by its private field name.
+        private static UltraTabControl TabsOf(PEOutputSetupDisplay display)
+        {
+            return Display.Control<UltraTabControl>(display, "ultraTabControl1");
+        }
+
+        private static IEnumerable<DataRow> Rows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>();
+        }
     }
 }
